A text run counts as a line break only when it is exactly "\r\n". A run such as "Line1\r\nLine2" reaches the host as one text piece with the break buried inside it. Hosts that want every break as a separate `br` tag should be able to ask for that, while today's output stays the default.

In AddRuns, a CContentWrapper becomes a standalone `br` tag only when its whole Content equals "\r\n". Any other content, including content that mixes text and breaks, goes to AddText as one piece. The class summary says line breaks are internal `br` tags, but that holds only for breaks that sit in a run of their own. A break inside a longer run stays hidden in the text, where the host cannot protect it the way it protects a tag. I want an opt-in way to get every "\r\n" as a `br` tag. The existing constructor must keep its current output, because the parser builds the visitor with only the setting wrapper and reads Pieces straight after the walk.

I am adding a second constructor that takes a bool for splitting line breaks and storing it in a field. The one-argument constructor chains to it with false, so every current caller gets exactly today's pieces. I am not changing the default or touching the exact-"\r\n" branch. The writer iterators are said to read the same form back, and a silent change in the default would probably shift what saved output looks like.

When the option is on and a content run contains "\r\n", I split it on that exact sequence with StringSplitOptions.None. I emit the parts with a `br` tag between each pair. Each part goes through AddText, so empty parts from leading, trailing or doubled breaks are dropped and no empty text piece appears. I leave a lone "\n" alone, since the exact-match branch does not treat it as a break either. Any `cf` tag already open stays open around the split pieces. The `br` tags are standalone, so the internal tags stay balanced.

Take "A\r\nB". Today it gives one text piece, "A\r\nB". With the option it gives text "A", a `br` tag, then text "B". Take "\r\n\r\n". Today it gives one text piece, because it is not exactly "\r\n". With the option it gives two `br` tags and no text. A test should pin these cases. It should also check that a run of only "\r\n" still gives a single `br` in both modes, and that the one-argument constructor leaves "A\r\nB" whole.

@@ -45,9 +45,21 @@
         /// </summary>
         private string headerFooterType;
 
+        /// <summary>
+        /// When set, a text run that holds "\r\n" among other text is split so that each line
+        /// break becomes an internal `br` tag, as a run that is only "\r\n" already does.
+        /// </summary>
+        private bool splitLineBreaks;
+
         public CExcelOutputVisitor(SettingWrapper settingWrapper)
+            : this(settingWrapper, false)
+        {
+        }
+
+        public CExcelOutputVisitor(SettingWrapper settingWrapper, bool splitLineBreaks)
         {
             this.settingWrapper = settingWrapper;
+            this.splitLineBreaks = splitLineBreaks;
         }
 
         public ArrayList Pieces
@@ -420,6 +432,20 @@
                 {
                     AddTag(WriterConst.BR_CHAR, "", TagConst.TagType.TAG_INTERNAL_STANDALONE);
                 }
+                else if (content != null && splitLineBreaks && content.Content != null && content.Content.Contains("\r\n"))
+                {
+                    // Each "\r\n" inside the text becomes a `br` tag; empty parts are dropped by
+                    // AddText.
+                    string[] lines = content.Content.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            AddTag(WriterConst.BR_CHAR, "", TagConst.TagType.TAG_INTERNAL_STANDALONE);
+                        }
+                        AddText(lines[i]);
+                    }
+                }
                 else if (content != null)
                 {
                     AddText(content.Content);
